When SurfaceStats.AreEqual fails, the exception lists all the expected values in one row, the given values in another, and a single max error. It does not say which of count, average, standard deviation, peak or valley was rejected, or what tolerance was applied, so the reader has to pair the values up by eye. We want the failure text to also state the tolerance and name every statistic that failed, with its expected value, its given value and the signed difference. The existing text should stay at the front, and what passes or fails must not change.

AreEqual exists so that a test can hand over five expected figures and a tolerance and get a useful failure when they do not match. The verdict itself is sound. What is thin is the explanation: the exception text has a row of expected values, the given values as MakeString renders them, and one number labelled Max Error. Nothing in it ties that number to a statistic.

The information is there and then gets thrown away. The static TestAreEqual runs five separate checks, so at that moment it knows exactly which ones failed. It folds the first four into one flag called result, ANDs the valley check with the negation of that flag, and returns a single bool. AreEqual then calls ThrowException, which receives the expected values but not the tolerance, so it could not work out the failures again even if it tried.

Take expected values 100, 1.5, 0.5, 4 and -3 with tolerance 0.01, against a native object holding 100, 1.5, 0.5, 4.25 and -3. Today the peak check sets the flag, the method returns false, and the message says "Expected 100, 1.5, 0.5, 4, -3", then the given values, then the max error. A reader has to line up two rows of bare numbers to find that the fourth one is off, and has to go back to the test source to learn that 0.01 was the limit.

With the new lines that same call still fails and the message opens the same way. It then continues with "Tolerance: 0.01", a "Mismatches:" heading, and one indented entry: "Peak: expected 4, given 4.25, off by 0.25". The other four statistics are absent because they passed, which is information too.

The count case behaves a little differently because count is compared exactly. If 100 is expected and 99 is stored while every double matches, the present code returns false and the reader gets the same generic text. Now the list holds only "Count: expected 100, given 99, off by -1". I take the difference as given minus expected throughout, so a negative sign means the calculation came out low. The subtraction for count is done in long, so two extreme ints cannot wrap around and print a nonsense difference.

The main design question is where the list comes from. The obvious small step is to leave TestAreEqual alone and repeat the five checks inside ThrowException to build the text. I do not like that, because two copies of the same comparisons can drift apart, and then a failure could name the wrong statistic or none at all. So I put the checks in one method, FindMismatches, which returns the text of the failures, and TestAreEqual simply asks whether that text is empty. The verdict and the explanation then rest on the same comparisons.

Another option is to decide a mismatch in managed code, by testing whether the absolute difference exceeds the tolerance. That would quietly change what passes. The present checks go through nearlyEqual, and whether it treats the tolerance as absolute, relative or a mixture is something I still have to check. I keep calling it with the same argument order, expected value first, stored value second, then the tolerance. The outcome for every input therefore stays what it is, including for NaN or infinite values, whatever nearlyEqual decides about them.

That has one consequence for the wording. If nearlyEqual turns out to scale the tolerance, then "off by" is a plain difference that need not be larger than the printed tolerance. I still think the plain difference is the right thing to show, because it is in the same units as the two values beside it. The label says "off by" and makes no claim that the figure was compared directly with the limit.

Formatting matters when the tolerance is tight. The row of expected values uses the default format, and on some runtimes that rounds to fifteen digits, so two values that differ only beyond that would print identically. In the mismatch entries I format the expected and given doubles with "R", so a value that was rejected is visibly different from the one it was compared with. I leave the existing row in its default format, since the request is to keep that text as it is.

The existing message stays at the front: the leading newline, "Surface Stats Error:", then Expected, Given and Max Error in the same order. The new parts follow Max Error. Anyone who matches on the beginning of the text still finds it, while code that compares the whole message for equality would notice the longer ending. That is the only difference a caller can observe, and the exception type remains UnitTestException.

ThrowException now needs the tolerance, so both its instance and its static form take it as a last parameter. Both are private, which limits the effect to this class, though the class is partial and any call from another part has to be checked as well. I know that the flattening code and the interop tests use this class through Calculate, and that path does not touch the comparison.

One odd case remains. If the instance ThrowException is ever called with values that all match, it throws as it always did, and the Mismatches heading has nothing under it. AreEqual cannot get there in ordinary use, because it calls ThrowException only after the comparison has failed. The native values are read again for the report, just as MakeString is already called at that stage. If another thread recalculated the same object in between, the list could differ from the verdict, but the given values in today's message already carry that same risk.

The cost on the passing path is small: one StringBuilder and no formatting, since text is produced only for a statistic that fails. For a helper whose purpose is to throw a test exception, that is a fair price for having a single set of checks. The comments need to follow as well. The description of the flag no longer holds, the summary at the top should mention the tolerance and the named statistics, and the ToString remark should say which part of the report it produces, now that given values appear in two places.

A test should calculate from known data, call AreEqual with exactly one wrong figure, and assert that the text names that statistic and none of the other four under Mismatches. It should do so once for each of the five, because a swapped label is the likeliest slip here. A further case with two wrong figures should show both entries, in the order count, average, stdDev, peak, valley. A case where everything matches should still return true, and one assertion should pin the opening of the message through Expected so the old part stays put.

@@ -4,13 +4,15 @@
  * results back from that same object. After each native calculation the object's status is
  * checked, and an error is either thrown as an exception or cleared. AreEqual compares the stored
  * results with expected values within a tolerance; on any mismatch it throws a UnitTestException
- * that lists the expected values, the given values and an error figure. The static constructor
+ * that lists the expected values, the given values, an error figure and the tolerance, and then
+ * names each statistic that failed together with its own difference. The static constructor
  * initializes the interop layer before any member runs.
  */
 using System;
 using Ellalin.Metrology.Analysis.Core.Calculation;
 using Ellalin.Metrology.Analysis.Interop;
 using System.Runtime.InteropServices;
+using System.Text;
 namespace Ellalin.Metrology.Analysis.Interop.Calculation
 {
     public partial class SurfaceStats : IDisposable
@@ -40,55 +42,72 @@
         }
         /// <summary>
         /// Returns true only if count matches exactly and average, stdDev, peak and valley each
-        /// pass nearlyEqual at the given tolerance. result works as a mismatch flag: each failed
-        /// check sets it, and the final line ANDs the valley test with its negation. Example:
-        /// expected count 100 against a stored 99 sets the flag, and the method returns false even
-        /// if every double matches. All five checks always run.
+        /// pass nearlyEqual at the given tolerance. The checks themselves live in FindMismatches,
+        /// so the verdict and the list in the exception text rest on the same comparisons.
+        /// Example: expected count 100 against a stored 99 gives one entry, and the method returns
+        /// false even if every double matches. All five checks always run.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         unsafe private static bool TestAreEqual(Ellalin.Metrology.Analysis.Core.Calculation.SurfaceStats* s, int count, double average, double stdDev, double peak, double valley, double tolerance)
         {
-            bool result = false;
+            return FindMismatches(s, count, average, stdDev, peak, valley, tolerance).Length == 0;
+        }
+        /// <summary>
+        /// Compares every statistic with its expected value and returns one line of text for each
+        /// that fails, in argument order. Each line starts with its own newline, so the text can
+        /// be placed directly after a heading. The text is empty when everything matches.
+        /// </summary>
+        unsafe private static string FindMismatches(Ellalin.Metrology.Analysis.Core.Calculation.SurfaceStats* s, int count, double average, double stdDev, double peak, double valley, double tolerance)
+        {
+            StringBuilder mismatches = new StringBuilder();
             // Count is an int, so it is compared exactly with no tolerance.
-            if (MF_API.SURFACE_STATS_API.sub_count(s) != count)
-            {
-                result |= true;
-            }
-            if (!MF_API.SURFACE_STATS_API.nearlyEqual(average, MF_API.SURFACE_STATS_API.sub_average(s), tolerance))
-            {
-                result |= true;
-            }
-            if (!MF_API.SURFACE_STATS_API.nearlyEqual(stdDev, MF_API.SURFACE_STATS_API.sub_stdDev(s), tolerance))
-            {
-                result |= true;
-            }
-            if (!MF_API.SURFACE_STATS_API.nearlyEqual(peak, MF_API.SURFACE_STATS_API.sub_peak(s), tolerance))
-            {
-                result |= true;
-            }
-            // The valley check is the only one that does not set the flag; it is combined with the
-            // flag directly to form the result.
-            return MF_API.SURFACE_STATS_API.nearlyEqual(valley, MF_API.SURFACE_STATS_API.sub_valley(s), tolerance) && !result;
+            int givenCount = MF_API.SURFACE_STATS_API.sub_count(s);
+            if (givenCount != count)
+            {
+                // Subtracting as long keeps the difference right for any pair of int values.
+                mismatches.AppendFormat("\n  Count: expected {0}, given {1}, off by {2}", count, givenCount, (long)givenCount - count);
+            }
+            AppendMismatch(mismatches, "Average", average, MF_API.SURFACE_STATS_API.sub_average(s), tolerance);
+            AppendMismatch(mismatches, "StdDev", stdDev, MF_API.SURFACE_STATS_API.sub_stdDev(s), tolerance);
+            AppendMismatch(mismatches, "Peak", peak, MF_API.SURFACE_STATS_API.sub_peak(s), tolerance);
+            AppendMismatch(mismatches, "Valley", valley, MF_API.SURFACE_STATS_API.sub_valley(s), tolerance);
+            return mismatches.ToString();
+        }
+        /// <summary>
+        /// Adds a line for one double statistic if nearlyEqual rejects it, and nothing otherwise.
+        /// The difference is given minus expected, so a negative figure means the calculated value
+        /// is too low.
+        /// </summary>
+        private static void AppendMismatch(StringBuilder mismatches, string name, double expected, double given, double tolerance)
+        {
+            if (!MF_API.SURFACE_STATS_API.nearlyEqual(expected, given, tolerance))
+            {
+                // The R format keeps two values apart in the text even when they differ only in
+                // their last digits.
+                mismatches.AppendFormat("\n  {0}: expected {1:R}, given {2:R}, off by {3}", name, expected, given, given - expected);
+            }
         }
         /// <summary>
         /// Instance form; it always ends by throwing.
         /// </summary>
-        unsafe private void ThrowException(int count, double average, double stdDev, double peak, double valley)
-        {
-            ThrowException(this.stats, count, average, stdDev, peak, valley);
-        }
-        /// <summary>
-        /// Never returns normally. The message has three parts: the expected values in argument
-        /// order, the native object's own text from MakeString as the given values, and
-        /// CalculateError's figure as the max error.
-        /// </summary>
-        unsafe private static void ThrowException(Ellalin.Metrology.Analysis.Core.Calculation.SurfaceStats* s, int count, double average, double stdDev, double peak, double valley)
-        {
+        unsafe private void ThrowException(int count, double average, double stdDev, double peak, double valley, double tolerance)
+        {
+            ThrowException(this.stats, count, average, stdDev, peak, valley, tolerance);
+        }
+        /// <summary>
+        /// Never returns normally. The message has five parts: the expected values in argument
+        /// order, the native object's own text from MakeString as the given values,
+        /// CalculateError's figure as the max error, the tolerance, and the lines from
+        /// FindMismatches that name each failed statistic.
+        /// </summary>
+        unsafe private static void ThrowException(Ellalin.Metrology.Analysis.Core.Calculation.SurfaceStats* s, int count, double average, double stdDev, double peak, double valley, double tolerance)
+        {
+            string mismatches = FindMismatches(s, count, average, stdDev, peak, valley, tolerance);
             double error = CalculateError(s, count, average, stdDev, peak, valley);
             string desc = System.String.Format("{0}, {1}, {2}, {3}, {4}", count, average, stdDev, peak, valley);
             // The leading newline starts the report on its own line, so it stands apart in test
             // output.
-            throw new UnitTestException(System.String.Format("\nSurface Stats Error:\nExpected {0}\nGiven {1}\nMax Error: {2}", desc, MakeString(s), error));
+            throw new UnitTestException(System.String.Format("\nSurface Stats Error:\nExpected {0}\nGiven {1}\nMax Error: {2}\nTolerance: {3}\nMismatches:{4}", desc, MakeString(s), error, tolerance, mismatches));
         }
         /// <summary>
         /// The runtime runs this once, before the first instance is created or any static member is
@@ -280,7 +299,8 @@
             this.Calculate(matrix, false);
         }
         /// <summary>
-        /// Produces the same text that appears as the given values in a failed AreEqual report.
+        /// Produces the same text that appears after Given in a failed AreEqual report. The
+        /// mismatch lines further down that report are formatted separately by FindMismatches.
         /// </summary>
         public override unsafe string ToString()
         {
@@ -288,7 +308,8 @@
         }
         /// <summary>
         /// Returns true when everything matches. On any mismatch ThrowException throws, so this
-        /// method never returns false.
+        /// method never returns false. The exception text states the tolerance and names each
+        /// statistic that failed, with its expected value, given value and difference.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool AreEqual(int count, double average, double stdDev, double peak, double valley, double tolerance)
@@ -296,7 +317,7 @@
             bool result = TestAreEqual(this.stats, count, average, stdDev, peak, valley, tolerance);
             if (!result)
             {
-                ThrowException(this.stats, count, average, stdDev, peak, valley);
+                ThrowException(this.stats, count, average, stdDev, peak, valley, tolerance);
             }
             return result;
         }
